When this rule marks tasks, all it reports is a count and a list of task IDs. `AdditionalInformation` always returns an empty string. Anyone reviewing the result has to go back into the schedule to find out what was wrong with each task: which placeholder spelling the WBS element used, how large the milestone weight was, and which EV method the task carries. The EV method is already read for every task but is then thrown away.

After a run that marks tasks, the rule should explain each one, and a summary should appear in the additional information. A clean run should still report nothing there.

Today `PerformCalculation` reads three fields for every active detail task: the EV method, the WBS element and the milestone weight. It marks a task when the lowered WBS text equals "na" or "n/a" and the weight is not zero. For a marked task it raises `matchCount` and adds `task.UniqueID` to `markedTasks`. That is everything a caller can get back: the counts through `GetMatched` and `GetTotal`, and the ID list through `GetMarkedTasks`. `AdditionalInformation` is a fixed `return "";`.

The EV method value is a small oddity that points the same way. It is converted with `var evMethodValue = Convert.ToString(fieldValue);` inside the `else` branch and falls out of scope on the next line. The read is needed because a null EV method stops the run. The text itself is wasted, even though it is exactly what a reviewer wants when deciding whether the WBS element or the weight is the thing to fix. The rule's own description says "Determine if the WBS Element is incorrect of if the MS Weight should be set to 0", and that choice depends on how the task is earned.

What I want is a readable line per marked task. Each line names the task, its unique ID, the WBS text exactly as it was read (before `ToLower`, so "NA" stays "NA"), the milestone weight and the EV method. `AdditionalInformation` then returns a short summary built from those lines. The interface already has that hook, so a host that shows additional information picks this up without any new plumbing.

For storage, the obvious candidate is a dictionary keyed by unique ID, since `markedTasks` already holds IDs. I prefer a plain list kept in marking order. Unique IDs are probably unique within a project, but nothing in this rule enforces that. With a dictionary, a duplicate ID would either throw on `Add` or silently overwrite the first entry through the indexer. The summary then loses a task or prints one twice. A list in the same order as `markedTasks` has neither problem, and it keeps the summary in schedule order, which is what a reader expects.

I also avoid tying the summary to positions in `markedTasks`. `GetMarkedTasks` returns the live list, and a caller may sort or trim it. If the summary walked that list and looked up details by index, such a caller would scramble the report. The detail list is self-contained: each entry already carries the name and ID. The summary only needs `matchCount`, `totalCount` and the detail list itself.

To make `evMethodValue` usable, I lift it out of the `else` block into the per-task locals, next to `wbsValue` and `weightValue`, initialised to an empty string. The `else` branch assigns it instead of declaring it. It is reset for each task because the locals are declared inside the loop body, so one task's EV method can never bleed into the next task's line.

The detail line is built at the same point where the task is marked, right after `markedTasks.Add(task.UniqueID)`. At that point all three values have been read and converted. The weight is already a double, because `Convert.ToDouble` succeeded or the catch ended the run. Formatting goes through `string.Format`, so the weight prints in the current culture, for example "480" or "0,5" on a comma locale. That is fine for text meant for people. It is not a stored format, and nothing parses it back.

The new list also has to be cleared in `Reset`, next to `markedTasks.Clear()`. Otherwise a second run on the same instance would report tasks from the first. `PerformCalculation` already calls `Reset` before the loop, so the two lists start every run empty together. I expose the list through a getter alongside `GetMarkedTasks` and describe it the same way, as a live list that the next run clears in place. A caller who wants the per-task text without the summary header can use it directly.

For `AdditionalInformation`, an empty detail list returns "" as today. That covers a run that found nothing, a fresh instance, and a run that stopped on a null field before marking anything. When there are entries, the first line reads "{matchCount} of {totalCount} detail tasks have a WBS element of \"na\" or \"n/a\" with a non-zero milestone weight:". Each detail follows on its own line, joined with `Environment.NewLine`. I build this with a `List<string>` and `string.Join`, so no new import is needed.

A worked example with two active detail tasks. Task A has WBS "NA", weight 480 and EV method "Milestone". Task B has WBS "1.2.3", weight 0 and EV method "Level of Effort". Under the present lines the result is `matchCount` 1, `totalCount` 2, `markedTasks` holding A's ID, and `AdditionalInformation` returning "". Under the new lines the counts and ID list are identical. `AdditionalInformation` now returns "1 of 2 detail tasks have a WBS element of "na" or "n/a" with a non-zero milestone weight:" followed by a line like "A (id-of-A): WBS element "NA", milestone weight 480, EV method "Milestone"". If B instead had WBS "N/A" and weight 0, nothing changes in either version, because a zero weight never marks a task.

The early exits need a thought. When a field read returns null, the method returns false with `lastError` set. Counts from earlier tasks are kept, and the comments inside `PerformCalculation` say so. The detail list behaves the same way, so the summary after a failed run describes exactly the tasks in `matchCount`. The same holds when the catch fires on a bad weight conversion. When the input lookups at the top throw before `Reset`, both the old results and the old details survive together, so they stay consistent with each other.

Nothing a caller relies on moves. `GetScore`, `GetMatched`, `GetTotal`, `GetMarkedTasks`, the return value, the error texts and `GetDefaultScoring` are untouched. The existing earned-value criteria test that runs this rule with 3 and "2" exercises counts and scoring, and will see the same values. The only visible difference is the text from `AdditionalInformation` on runs that mark tasks, plus the new getter. I also update the file's header comment, which currently says only IDs and counts can be read back.

A test should pin down a few things. A clean run returns an empty `AdditionalInformation`. A run with one "NA" task at weight 480 returns a summary whose first line carries "1 of N" and whose second line holds the original-case WBS text, the weight and the EV method. A second run on the same instance does not repeat the first run's tasks. A task whose WBS is "n/a" with weight 0 contributes no detail line.

@@ -4,7 +4,9 @@
  * method, the WBS element and the milestone weight from the project's task provider in that order.
  * Summary and inactive tasks are skipped before any field is read and do not enter totalCount. A
  * null from any read ends the run with false, and any exception is caught with its message kept as
- * lastError. Marked IDs and counts are read back through the getters.
+ * lastError. Marked IDs, counts and a readable detail line per marked task (task name, ID, WBS text
+ * as read, milestone weight and EV method) are read back through the getters, and
+ * AdditionalInformation summarises the details after a run that marked at least one task.
  */
 namespace MIVEVAN
 {
@@ -26,6 +28,11 @@
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
         /// <summary>
+        /// One readable line per marked task, in marking order, naming the task, its unique ID, the
+        /// WBS element as read, the milestone weight and the EV method. Cleared by Reset.
+        /// </summary>
+        private List<string> markedTaskDetails = new List<string>();
+        /// <summary>
         /// Entries are read by position: 0 EV method, 1 WBS element, 2 milestone weight. A
         /// replacement list needs at least three entries.
         /// </summary>
@@ -97,6 +104,8 @@
                             bool missingWbs = false;
                             string wbsValue = "";
                             double weightValue = 0.0;
+                            // Kept for the detail line of a marked task.
+                            string evMethodValue = "";
 
                             // A null EV method ends the run with false before the WBS element is
                             // read.
@@ -109,7 +118,7 @@
                             }
                             else
                             {
-                                var evMethodValue = Convert.ToString(fieldValue);
+                                evMethodValue = Convert.ToString(fieldValue);
                             }
 
                             fieldValue = projectInformation.TaskProvider.GetFieldValue(wbsElement, task);
@@ -160,6 +169,16 @@
                             {
                                 matchCount++;
                                 markedTasks.Add(task.UniqueID);
+
+                                // The WBS text is recorded as read, before ToLower, so the
+                                // reviewer sees the spelling used in the schedule.
+                                markedTaskDetails.Add(string.Format(
+                                    "{0} ({1}): WBS element \"{2}\", milestone weight {3}, EV method \"{4}\"",
+                                    task.Name,
+                                    task.UniqueID,
+                                    wbsValue,
+                                    weightValue,
+                                    evMethodValue));
                             }
 
                             //keep track of total tasks processed
@@ -207,10 +226,19 @@
             return markedTasks;
         }
 
+        // Get one readable line per marked task, in the order the tasks were marked.
+        public List<string> GetMarkedTaskDetails()
+        {
+            // Returns the live list, which the next run's Reset clears in place. It does not depend
+            // on the order of the list from GetMarkedTasks.
+            return markedTaskDetails;
+        }
+
         public void Reset()
         {
             ResetLastError();
             markedTasks.Clear();
+            markedTaskDetails.Clear();
             score = 0;
             matchCount = 0;
             totalCount = 0;
@@ -255,7 +283,24 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            // Nothing to report until a run has marked at least one task.
+            if (markedTaskDetails.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(
+                "{0} of {1} detail tasks have a WBS element of \"na\" or \"n/a\" with a non-zero milestone weight:",
+                matchCount,
+                totalCount));
+
+            foreach (string detail in markedTaskDetails)
+            {
+                lines.Add(detail);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         public ScoreType CriteriaScoreType()
